The enemy clip's motion control is unreliable in two ways. When the prefab is not in BattleAssets and loads asynchronously, any GotoAndPlay that arrives before loading finishes crashes on a null reference. Even if it did not crash, the load would then start astay_f regardless of what was asked. The loop argument of GotoAndPlay is also ignored, so a clip's own import setting decides whether it repeats. Enemies should show the motion that was last requested, even if it was requested during loading, and should repeat or stop as the caller asked.

Today every enemy's look is driven through GotoAndPlay, which checks the label against the MotionLabel names and then goes straight to `_bossGO.transform.Find("Base")`. The existing comment says this must not run before the prefab is instantiated, but nothing enforces that. InitPrefab has two paths. When BattleAssets holds the prefab, LoadPrefabOfBoss runs at once and `_bossGO` is set before Initialize returns. When it does not, the prefab comes through `AssetBundleManager.Instance.LoadAssetAsync`, and `_bossGO` stays null until that callback fires. `_isReady` is false during that window, but GotoAndPlay does not look at it. The battle unit starts and switches motions through GotoAndPlay (astay_f, attack_f), so it can reach the clip during that window.

Take a concrete case. The prefab for a regular enemy is missing from BattleAssets, and the unit calls `GotoAndPlay("attack_f", false, cb)` before the bundle arrives. Under the present lines the label check passes, and then `_bossGO.transform` throws a NullReferenceException. The callback is never stored. When the load later completes, LoadPrefabOfBoss plays astay_f with no callback. So the attack is lost, and whatever waits on `cb` waits forever.

The second gap is the `loop` parameter. GotoAndPlay takes it, LoadPrefabOfBoss even passes `loop: true` by name, and then nothing reads it. `_animator.Play(label, 0, 0)` uses whatever loop setting the clip was imported with. Call `GotoAndPlay("astay_f", true)` on a prefab whose idle clip has no loop time: today the idle stops on its last pose once normalized time reaches 1 and stays frozen. The reverse also happens. A one-shot request on a clip that loops by itself repeats forever.

Both problems come down to one thing: the clip does not keep track of the motion it was asked for. So I give it a small record of the current motion and of a pending one. The current motion is `_currentLabel`, `_currentLoop`, `_motionEnded` and the frame it started on. The pending motion holds a label, loop flag and callback, plus `_hasPendingMotion`. GotoAndPlay still validates the label first, so an invalid label still throws "invalid enemy label." whether or not the prefab exists. If `_bossGO` is null, it stores the request and returns. A later request before loading finishes replaces the earlier one, the same way `_callback` is already replaced. Otherwise it calls a new private PlayMotion. PlayMotion holds the Animator lookup and `Play(label, 0, 0)` that used to sit inline, records the current motion and stores the callback.

LoadPrefabOfBoss no longer hardcodes astay_f. If a request is pending, it clears the pending fields and plays that request with its own loop flag and callback. If none is pending, it plays astay_f looping with no callback, which is exactly what the old `GotoAndPlay(astay_f, loop: true)` did. The materials, shadow and EventRegister wiring run before that call, as they do now. `_isReady` is still set only after the first motion starts.

I considered making GotoAndPlay return early when `_isReady` is false. That would only swap the crash for a silently dropped request. I also considered having the async callback replay "the last thing asked", but that is the same as storing a pending request, with less clarity. I also rejected routing LoadPrefabOfBoss's call back through the public GotoAndPlay. That would work, but PlayMotion states the precondition directly: `_bossGO` exists. GotoAndPlay becomes the single place where that precondition is decided.

Honoring `loop` needs a check every frame, so the clip gets an Update. It does nothing until there is an Animator and a current label, and nothing once a one-shot motion has been marked ended. It reads `GetCurrentAnimatorStateInfo(0)` and acts only when the state `IsName(_currentLabel)` and `normalizedTime` is at least 1. With loop requested, it restarts the state from 0 only if `state.loop` is false. A clip that already loops is left alone, so clips that already behave correctly see no change. With a one-shot requested, it marks the motion ended. If the clip would loop by itself, it replays the state at normalized time 1 and sets the Animator speed to 0 so the last pose holds. The speed in effect before the hold is saved, and PlayMotion restores it on the next motion, so a prefab whose Animator runs at a custom speed keeps it.

There is one timing trap. `Animator.Play` takes effect in the Animator's own update. In the frame of the call, the state info can still describe the previous state. If the same label is requested again, for example astay_f after astay_f, the stale info could pass the name check with normalized time above 1 and end a fresh one-shot immediately. To avoid that, PlayMotion and the restart path record `Time.frameCount`, and Update ignores everything up to that frame. From the next frame on, the state info describes the new play.

With the same example as before, the new lines give this: `GotoAndPlay("attack_f", false, cb)` during loading returns normally and stores the request. When the bundle arrives, the Base Animator plays attack_f from 0, `_callback` is `cb`, and EventRegister events reach it as before. Once attack_f passes normalized time 1 it stays on its end pose. If attack_f's clip has loop time, the hold is applied explicitly. For the idle example, `GotoAndPlay("astay_f", true)` on a non-looping idle clip now restarts from 0 each time it reaches 1, instead of freezing.

The event callback semantics stay as they are. Every event from Base runs the latest stored callback, and the event name is still ignored. I deliberately do not fire the callback at the end of a one-shot motion. Callers probably rely on the animation events for timing, and firing at clip end as well would call them twice. `_motionList` and its static, lazy construction are untouched.

OnDestroy now also clears the current label and the pending request, so an asset load that finishes after destruction has no stored callback to hand on. One visible change follows. A GotoAndPlay after destruction used to throw a NullReferenceException, because OnDestroy nulls `_bossGO`. Now it only stores a pending request that nothing will play. That seems the better outcome for a late call on a dead unit.

Comments have to follow the code. The file header said setup would "start the looping astay_f motion". It now describes the pending request and the loop handling. The comment above the Animator lookup claimed the code must not run before instantiation. That warning moves to PlayMotion's summary, and GotoAndPlay gets a comment on the deferral instead. The callback-replacement comment stays next to the assignment.

The normalized-time-1 replay used for the hold should probably be checked in the editor against a clip with loop time. Wrapping could sample the first frame instead of the last, and if so the hold point needs adjusting.

A play-mode test should pin down several things. A request made before the async load completes is the motion playing once `_isReady` turns true, with its callback, and a second early request replaces the first. Without any early request the first motion is astay_f. Requesting an unknown label still throws, even before loading. A non-looping clip requested with loop true is back near normalized time 0 a few frames after passing 1. A looping clip requested with loop false ends with Animator speed 0. The next GotoAndPlay restores the previous speed. Requesting the same label twice in a row does not end the new one-shot on its first frame.

@@ -3,7 +3,10 @@
  * child, rather than drawing frames from motion data. Initialize picks the boss or regular chip
  * path and takes the prefab from BattleAssets, or loads it asynchronously if BattleAssets does not
  * have it. Only once the prefab is there does it set materials, wire the EventRegister callback,
- * start the looping astay_f motion and mark the clip ready.
+ * start the first motion and mark the clip ready. A GotoAndPlay that arrives while the prefab is
+ * still loading is kept and becomes that first motion; without one it is the looping astay_f motion.
+ * The loop flag of GotoAndPlay is honored: a looping request restarts a clip that does not loop by
+ * itself, and a one-shot request holds the end pose of a clip that would otherwise repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,20 @@
         private Animator _animator;
         private Action _callback;
 
+        // Motion currently driven on the Base Animator and whether it was asked to repeat.
+        private string _currentLabel;
+        private bool _currentLoop;
+        private bool _motionEnded;
+        private int _playFrame;
+        private bool _holding;
+        private float _speedBeforeHold;
+
+        // Last GotoAndPlay received before the prefab was instantiated.
+        private bool _hasPendingMotion;
+        private string _pendingLabel;
+        private bool _pendingLoop;
+        private Action _pendingCallback;
+
         public void Initialize(string code, EnemyMovieClip.Type a_type)
         {
             // _type is set before GetChipPath is called, because GetChipPath switches on the field
@@ -138,7 +155,18 @@
                     }
                 };
             }
-            GotoAndPlay(MotionLabel.astay_f.ToString(), loop: true);
+            if (_hasPendingMotion)
+            {
+                var label = _pendingLabel;
+                var loop = _pendingLoop;
+                var callback = _pendingCallback;
+                ClearPendingMotion();
+                PlayMotion(label, loop, callback);
+            }
+            else
+            {
+                PlayMotion(MotionLabel.astay_f.ToString(), true, null);
+            }
             _isReady = true;
         }
 
@@ -147,6 +175,59 @@
             _bossGO = null;
             _animator = null;
             _callback = null;
+            _currentLabel = null;
+            ClearPendingMotion();
+        }
+
+        private void ClearPendingMotion()
+        {
+            _hasPendingMotion = false;
+            _pendingLabel = null;
+            _pendingLoop = false;
+            _pendingCallback = null;
+        }
+
+        /// <summary>
+        /// Applies the loop flag of the current motion once its clip reaches the end.
+        /// </summary>
+        private void Update()
+        {
+            if (_animator == null || _currentLabel == null || _motionEnded)
+            {
+                return;
+            }
+            // Play takes effect in the Animator's own update, so the state info of the frame in
+            // which it was called may still describe the previous play.
+            if (Time.frameCount <= _playFrame)
+            {
+                return;
+            }
+            var state = _animator.GetCurrentAnimatorStateInfo(0);
+            if (!state.IsName(_currentLabel) || state.normalizedTime < 1f)
+            {
+                return;
+            }
+            if (_currentLoop)
+            {
+                // A looping clip repeats by itself; only a one-shot clip needs restarting.
+                if (!state.loop)
+                {
+                    _animator.Play(_currentLabel, 0, 0);
+                    _playFrame = Time.frameCount;
+                }
+            }
+            else
+            {
+                _motionEnded = true;
+                if (state.loop)
+                {
+                    // Hold the last pose instead of letting the clip start over.
+                    _animator.Play(_currentLabel, 0, 1f);
+                    _speedBeforeHold = _animator.speed;
+                    _animator.speed = 0f;
+                    _holding = true;
+                }
+            }
         }
 
         /// <summary>
@@ -164,13 +245,40 @@
                 throw new Exception("invalid enemy label.");
             }
 
-            // Needs _bossGO, so this must not run before the prefab is instantiated; each call
-            // restarts the motion from time 0 on layer 0.
+            // Until the prefab is instantiated there is nothing to animate, so the request is kept
+            // and played when loading finishes; a later request replaces an earlier one.
+            if (_bossGO == null)
+            {
+                _hasPendingMotion = true;
+                _pendingLabel = label;
+                _pendingLoop = loop;
+                _pendingCallback = callback;
+                return;
+            }
+
+            PlayMotion(label, loop, callback);
+        }
+
+        /// <summary>
+        /// Plays a validated label on the Base Animator. Needs _bossGO, so this must not run before
+        /// the prefab is instantiated; each call restarts the motion from time 0 on layer 0.
+        /// </summary>
+        private void PlayMotion(string label, bool loop, Action callback)
+        {
             _animator = _bossGO.transform.Find("Base").GetComponent<Animator>();
             if (_animator != null)
             {
+                if (_holding)
+                {
+                    _animator.speed = _speedBeforeHold;
+                    _holding = false;
+                }
                 _animator.Play(label, 0, 0);
             }
+            _currentLabel = label;
+            _currentLoop = loop;
+            _motionEnded = false;
+            _playFrame = Time.frameCount;
 
             // Replaces any earlier callback, which then no longer runs.
             _callback = callback;
